QueryTruckJobContainer searches the containers of all truck jobs at once. It takes the search text and secuString, but no truck job. A user working on one job gets hits from every other job, and a caller can only narrow them by writing SQL for the job into secuString, which is meant for something else.

Let callers of QueryTruckJobContainer optionally pass a truck job ID as a third argument, and return only the matching containers of that job. With no job given, whether null or empty, the search must cover all jobs. Existing two-argument calls must return exactly what they do today.

QueryTruckJobContainer takes queryFactor and secuString and turns them into one WHERE clause. The search text is tested with LIKE against TruckJobContainerID and Memo, the two tests are bracketed, and a non-empty secuString is joined on with AND. Nothing in that signature says which truck job the caller is interested in, so the search always runs across the containers of every job.

The column needed for the limit is already in use elsewhere: TruckJob loads the containers of a job through GetTruckJobContainerByCondition with a clause on TruckJobID. So the same condition lookup that the search ends in accepts a test on that column, and the search only has to add it. No change in the data access should be necessary.

A caller could squeeze the job test into secuString today, since any text there is ANDed in. I don't want that to be the answer. The caller would have to know the column name, write the quoting itself and merge its text with whatever secuString already holds. The other route, loading by TruckJobID and filtering the rows in memory, would repeat the matching rules in a second place. An argument of its own keeps the clause building in the one method that already does it.

I add the job as a third parameter on an overload and let the two-argument method pass null for it. The facade calls the method with two arguments, so that form has to remain, and an overload also keeps already compiled callers working, which an optional parameter on the existing method would not. For screens to use the limit, the facade will probably want a matching method of its own; that is a separate step and nothing here depends on it.

Take the factor C1 with an empty secuString. The present clause is WHERE (TruckJobContainerID LIKE '%C1%' OR Memo LIKE '%C1%'), and the two-argument call still builds exactly that. With the job 000012 as third argument it becomes WHERE (TruckJobContainerID LIKE '%C1%' OR Memo LIKE '%C1%') AND TruckJobID='000012'. The brackets matter here: they are already in place, so the job test restricts the Memo hits as well as the ID hits.

The order of the parts deserves some care. I put the job test directly after the bracketed search and before secuString, so secuString still closes the clause as it does now. Its content comes from the caller and I can't be sure it is always a plain comparison, so leaving it in last position is the choice that assumes least. When both are given, say 000012 and a secuString of X=1, the clause ends in AND TruckJobID='000012' AND X=1.

Null and empty both mean no limit for the job, which is the convention the method already follows for secuString, and it suits a form where no job has been picked. An empty queryFactor together with a job is useful too: the pattern is then '%%', so the result is every container of that job whose ID or Memo is not null. The job value sits in a quoted literal just like the search text, so it needs its single quotes doubled in the same way; a job of A'1 has to arrive as 'A''1'. Rather than write that expression twice, I move it into a small private helper that both literals use. It still treats null as empty text, so the LIKE pattern comes out unchanged. The comment at the top of the file sums up the search and should mention the job limit as well.

A test should pin down that the two-argument call and a three-argument call with null or an empty job return the same rows. With two jobs whose containers both match the text, passing one job should return only its own containers, including one that matches through Memo alone. A further case should combine a job with a secuString and check that both restrictions hold, and one should use an empty search text with a job.

@@ -2,7 +2,8 @@
  * Business rules for TruckJobContainer records. Reads by ID or by a WHERE clause use a
  * TruckJobContainers data-access object that is disposed right after loading, and a null result
  * becomes an empty TruckJobContainerData. The search method builds a LIKE clause over
- * TruckJobContainerID and Memo, optionally ANDs in secuString, and calls the condition lookup.
+ * TruckJobContainerID and Memo, optionally limits it to one TruckJobID, optionally ANDs in
+ * secuString, and calls the condition lookup.
  * Update gives each newly added row a six-digit sequence ID, then passes the set to the
  * data-access update in one call without its own transaction.
  */
@@ -90,11 +91,30 @@
         }
 
 
+        /// <summary>
+        /// Searches TruckJobContainerID and Memo for queryFactor across all truck jobs.
+        /// </summary>
+        /// <param name="queryFactor">Text to look for; null or empty matches any value</param>
+        /// <param name="secuString">Further SQL condition, or null or empty for none</param>
+        /// <returns>The matching containers</returns>
         public TruckJobContainerData QueryTruckJobContainer(string queryFactor, string secuString)
+        {
+            return QueryTruckJobContainer(queryFactor, secuString, null);
+        }
+
+        /// <summary>
+        /// Searches TruckJobContainerID and Memo for queryFactor, within one truck job if
+        /// truckJobID is given.
+        /// </summary>
+        /// <param name="queryFactor">Text to look for; null or empty matches any value</param>
+        /// <param name="secuString">Further SQL condition, or null or empty for none</param>
+        /// <param name="truckJobID">Exact ID of the truck job, or null or empty for all jobs</param>
+        /// <returns>The matching containers</returns>
+        public TruckJobContainerData QueryTruckJobContainer(string queryFactor, string secuString, string truckJobID)
         {
             // Single quotes are doubled to keep the search text inside the literal; a null factor
             // gives the pattern '%%', which matches any non-null value.
-            string like = " LIKE '%" + (queryFactor ?? "").Replace("'", "''") + "%'";
+            string like = " LIKE '%" + DoubleQuotes(queryFactor) + "%'";
 
             string condition = "TruckJobContainerID" + like;
             condition += " OR Memo" + like;
@@ -102,11 +122,22 @@
             // For factor C1 the clause becomes WHERE (TruckJobContainerID LIKE '%C1%' OR Memo LIKE
             // '%C1%'); a non-empty secuString is appended with AND and restricts both tests.
             condition = "WHERE (" + condition + ")";
+            // The truck job test goes in before secuString, so secuString still ends the clause.
+            if (truckJobID != null && truckJobID != "")
+                condition += " AND TruckJobID='" + DoubleQuotes(truckJobID) + "'";
             if (secuString != null && secuString != "")
                 condition += " AND " + secuString;
             TruckJobContainerData truckjobcontainerData =
                 new TruckJobContainer().GetTruckJobContainerByCondition(condition);
             return truckjobcontainerData;
+        }
+
+        /// <summary>
+        /// Doubles the single quotes in text for use inside an SQL literal; null becomes empty.
+        /// </summary>
+        private static string DoubleQuotes(string text)
+        {
+            return (text ?? "").Replace("'", "''");
         }
 
         /// <summary>
